The Compare tests cover one mixed example, but several behaviours the diff promises are never checked. Nothing shows that back-to-back deletions or additions fall into one hunk, or that the line numbers on each side keep counting independently. Nothing checks that identical input gives no hunks and zero counts. Tabs, case and whitespace are never combined, CR LF before a blank line is untested, and a text that empties out is untested. The tests should cover these cases so that a change to pairing, hunk grouping or line splitting cannot slip through unnoticed.

The test class has one broad fact for Compare. In that fact the input is built so that every change sits between Equal rows. Its comment says so directly: hunks start at rows 1, 3 and 5 because an Equal row separates each change from the next. That shows an Equal row ends a hunk. It never shows the other half of the rule, that changed rows next to each other stay in one hunk. A grouping bug that opened a new hunk on every changed row would still pass, because in that input every changed row already starts its own hunk.

The same fact checks line numbers on only one side of the gap. Row 3 is the deleted "four", and the test confirms LeftNumber 4 with a null RightNumber and Right. It never checks a row after a deletion, where the left and right numbers must drift apart. It also never checks an Added row, where the left side should be empty. I want a case with two deletions in a row and one with two additions in a row. For "a\nb\nc\nd\n" against "a\nd\n" the rows should be Equal, Deleted, Deleted, Equal, with HunkStarts of just 1 and counts of (0, 2, 0). Row 2 should carry left line 3 "c" and nothing on the right. Row 3 should be "d" at left line 4 and right line 2. The mirror case, "a" against "a\nb\nc", should give Equal, Added, Added, one hunk at 1, and a last row with null left fields and right line 3 "c". With only deletions or only additions there is no chance of a Modified pairing, so these expectations do not depend on how the pairing heuristic scores similar lines.

The identical case matters as much as the changed ones. Today identical output is checked only through the Identical flag in the theory, the case test and the line-ending test. I add a fact where the left text has a trailing break and the right does not, which also covers the trailing-break rule from the Compare side. It expects every row to be Equal, HunkStarts to be empty, all three counts to be zero, and the second row to be numbered 2 on both sides. A Modified count that includes zero-change rows, or a hunk opened for an Equal row, would fail here.

The whitespace theory uses only spaces. IgnoreLeadingTrailing and IgnoreAll are meant to treat whitespace in general, so I add a tab case for each mode. I also add a case where Compare mode sees two equal lines with an inner space, so the base mode is checked for a true result and not only a false one. The last case is where IgnoreAll must still report a difference: "a b" against "a" and "b" on two lines. Whitespace inside a line is ignored, but a line break changes the row structure, so the result is not identical. That case guards against an implementation that drops whitespace before splitting lines.

Case folding and whitespace are separate options on DiffOptions. The existing test uses one at a time. I add a check with IgnoreCase set and WhitespaceMode.IgnoreAll, where "Hello World" against "helloworld" must be identical. If one rule replaced the other instead of both applying, this fails.

For line endings, the existing test shows CR LF, CR and LF give the same lines only through Compare. SplitLines itself is checked only for "a\n\n". I add SplitLines checks for mixed breaks, "a\r\nb\rc" giving a, b, c. I also check "a\r\n\r\n", which should give "a" and one empty line. A splitter that treated CR and LF as two breaks, or that dropped the blank line along with the final break, would get this wrong. The empty-input direction is covered only for additions, so I add that "x" against "" gives a single Deleted row.

Some values I rely on still need checking against the implementation. I expect an Added row's Left to be null, the same way a Deleted row's Right is null in the existing assertion. I also expect tabs to count as whitespace. Both are very likely given the option names and the existing expectations, and they are behaviour worth pinning down.

Every new check is an addition. No existing assertion is removed or weakened. The new facts use only members the file already uses: Rows, HunkStarts, the three counts, Identical, the row numbers and texts, and SplitLines. No new imports are needed.

@@ -32,11 +32,48 @@
         Assert.Equal((4, null, null), (result.Rows[3].LeftNumber, result.Rows[3].RightNumber, result.Rows[3].Right));
     }
 
+    [Fact]
+    public void Consecutive_changes_share_one_hunk_and_number_only_their_own_side()
+    {
+        var removed = TextDiff.Compare("a\nb\nc\nd\n", "a\nd\n");
+
+        // "b" and "c" are deleted back to back, so they form a single hunk starting at row 1.
+        Assert.Equal([DiffKind.Equal, DiffKind.Deleted, DiffKind.Deleted, DiffKind.Equal], removed.Rows.Select(r => r.Kind));
+        Assert.Equal([1], removed.HunkStarts);
+        Assert.Equal((0, 2, 0), (removed.Modified, removed.Deleted, removed.Added));
+        Assert.Equal((3, "c", null, null), (removed.Rows[2].LeftNumber, removed.Rows[2].Left, removed.Rows[2].RightNumber, removed.Rows[2].Right));
+        // Each side counts its own lines, so "d" is line 4 on the left and line 2 on the right.
+        Assert.Equal((4, 2), (removed.Rows[3].LeftNumber, removed.Rows[3].RightNumber));
+
+        var inserted = TextDiff.Compare("a", "a\nb\nc");
+        Assert.Equal([DiffKind.Equal, DiffKind.Added, DiffKind.Added], inserted.Rows.Select(r => r.Kind));
+        Assert.Equal([1], inserted.HunkStarts);
+        Assert.Equal((0, 0, 2), (inserted.Modified, inserted.Deleted, inserted.Added));
+        Assert.Equal((null, null, 3, "c"), (inserted.Rows[2].LeftNumber, inserted.Rows[2].Left, inserted.Rows[2].RightNumber, inserted.Rows[2].Right));
+    }
+
+    [Fact]
+    public void Identical_texts_have_only_equal_rows_no_hunks_and_no_counts()
+    {
+        var result = TextDiff.Compare("same\ntext\n", "same\ntext");
+
+        Assert.True(result.Identical);
+        Assert.All(result.Rows, r => Assert.Equal(DiffKind.Equal, r.Kind));
+        Assert.Empty(result.HunkStarts);
+        Assert.Equal((0, 0, 0), (result.Modified, result.Deleted, result.Added));
+        Assert.Equal((2, "text", 2, "text"), (result.Rows[1].LeftNumber, result.Rows[1].Left, result.Rows[1].RightNumber, result.Rows[1].Right));
+    }
+
     [Theory]
     [InlineData("a b\n", "  a b  \n", WhitespaceMode.Compare, false)]
     [InlineData("a b\n", "  a b  \n", WhitespaceMode.IgnoreLeadingTrailing, true)]
     [InlineData("a b\n", "a  b\n", WhitespaceMode.IgnoreLeadingTrailing, false)]
     [InlineData("a b\n", "ab\n", WhitespaceMode.IgnoreAll, true)]
+    [InlineData("a b\n", "a b", WhitespaceMode.Compare, true)]
+    [InlineData("a b\n", "\ta b\t\n", WhitespaceMode.IgnoreLeadingTrailing, true)]
+    [InlineData("a\tb\n", "ab\n", WhitespaceMode.IgnoreAll, true)]
+    // Ignoring whitespace inside lines does not merge lines: the break still splits the text.
+    [InlineData("a b\n", "a\nb\n", WhitespaceMode.IgnoreAll, false)]
     public void Whitespace_modes_decide_which_lines_match(string left, string right, WhitespaceMode mode, bool identical)
     {
         Assert.Equal(identical, TextDiff.Compare(left, right, new DiffOptions(false, mode)).Identical);
@@ -47,6 +84,9 @@
     {
         Assert.False(TextDiff.Compare("Hello", "hello").Identical);
         Assert.True(TextDiff.Compare("Hello", "hello", new DiffOptions(IgnoreCase: true)).Identical);
+        // Case and whitespace rules apply together, neither replacing the other.
+        Assert.True(TextDiff.Compare("Hello World", "helloworld", new DiffOptions(true, WhitespaceMode.IgnoreAll)).Identical);
+        Assert.False(TextDiff.Compare("Hello World", "helloworld", new DiffOptions(false, WhitespaceMode.IgnoreAll)).Identical);
 
         // With case ignored, the row is still Modified because of the double space, and only that
         // extra space at index 6 is marked.
@@ -62,7 +102,11 @@
         // CR LF, CR and LF each count as one break, and a final break adds no empty row.
         Assert.True(TextDiff.Compare("a\r\nb\rc\n", "a\nb\nc").Identical);
         Assert.Equal(["a", ""], TextDiff.SplitLines("a\n\n"));
+        Assert.Equal(["a", "b", "c"], TextDiff.SplitLines("a\r\nb\rc"));
+        // A CR LF pair is one break, so the blank line after it survives and only the final break is dropped.
+        Assert.Equal(["a", ""], TextDiff.SplitLines("a\r\n\r\n"));
         Assert.Empty(TextDiff.Compare("", "").Rows);
         Assert.Equal(DiffKind.Added, TextDiff.Compare("", "x").Rows.Single().Kind);
+        Assert.Equal(DiffKind.Deleted, TextDiff.Compare("x", "").Rows.Single().Kind);
     }
 }
